The tournament ranking list decides which entries to show in two separate passes, and for short lists it skips the first. With five or fewer loaded entries, one bad or foreign record makes the list read past the loaded data to fill the gap, so a leftover record can appear as a ranker. With more than five loaded but few valid, the scroll area is sized below its fixed height. Only loaded entries should ever be shown, and the scroll height should follow the rows actually drawn, with the fixed height for five or fewer. Valid lists must keep their rows, ranks and order.

TournamentRankingMaxLengthInstantiate starts from rankingnum, which it takes from TournamentRank, and that one number does two jobs. It says how many entries of TournamentRanking there are to look at, and it later says how many rows the build loop should draw. These are the same only when every loaded entry is good. Entries are skipped for two reasons: a length or weight above LengthMax or WeightMax, or a tournament number that does not match the day being viewed.

When rankingnum is above five, a counting pass applies both rules first and replaces rankingnum with the number of entries that survive. When it is five or less, that pass is bypassed and rankingnum stays at the raw entry count. The build loop then treats the raw count as a row target. Each skip raises illegalNum and undoes the loop increment, so the loop keeps moving through the source until it has drawn that many rows or i + illegalNum reaches 25.

Take three loaded entries where the one at index 1 belongs to another tournament. Today i = 0 draws index 0, index 1 is skipped, and i = 1 draws index 2. The loop still wants a third row, so it reads index 3, which lies beyond the loaded count, and continues towards index 24 if that one fails too. If a slot there still holds a valid record for the same tournament from an earlier load, it becomes a row. Whether old records really linger there depends on how the ranking store is refilled, which still has to be checked, but the list should not depend on it.

With the count taken first in every case, the same input gives a row count of two. The loop draws indexes 0 and 2 and ends. Index 3 is never looked at, so the contents of the unused slots stop mattering.

The second fault is on the other side of the branch. The choice between fixed and computed height is made on the raw count, before the filter has run. With eight loaded entries of which three are valid, the computed height is used with rankingnum equal to 3, and the (rankingnum - ViewMax) term goes negative, assuming ViewMax is the same five that the branch tests against. The content then ends up shorter than the scaled FixHeight by two times the scaled AddHeightValue. If the branch is decided on the filtered count, the same input takes the first arm and gets plain FixHeight, exactly as a list with three loaded entries does today.

There is one boundary worth naming. If more than five entries are loaded and exactly five are valid, today's result is FixHeight multiplied by the resolution scale, because the extra-row term is zero. Afterwards it is FixHeight without the scale. At a vertical scale of 1 the two are equal; at other scales the height changes to what a five-entry list already gets. I accept that, because two lists that draw the same five rows should not differ in height according to how many bad records came with them.

The smallest repair would be to pull the counting pass out of the else arm and leave everything else alone. I do not want to stop there. The decoding arithmetic and both skip rules are written out in full in the counting pass and again in the build loop, and a height that matches the rows depends on the two copies staying identical. The player's own score repeats the decoding a third time. The fault comes from the two passes being able to disagree, so the rule should exist in one place.

I therefore split this into three small pieces: a RankingRecord value that unpacks a score into tournament number, length and weight; IsRankingRowEntry, which answers whether a given index deserves a row; and CountRankingRows, which counts those entries and applies the ViewScrollMax cap. The arithmetic is carried over as it stands, including the integer division before the 0.01f factor. A weight part of 250 still gives 2.5 and a weight part of zero still gives 0. This matters because the tie check compares length and weight for exact equality.

I also considered collecting the surviving indexes in a list and looping over that. It would work, but the rest of the row building addresses the source as i + illegalNum, so every such use would have to change for no visible gain. Keeping illegalNum as the number of skipped entries leaves that addressing valid. The loop only has to advance illegalNum until the current index passes the check, and the trick of decrementing i goes away.

That inner advance has no bound of its own, so I want to be sure it ends. rankingnum is never larger than the number of entries that pass IsRankingRowEntry within the checked range, and each row uses up exactly one of them in ascending order. While i is below rankingnum there is always another passing entry ahead. Both the count and the loop run inside the same call and use the same predicate on the same data, so nothing should shift between them. The explicit break at 25 is then no longer needed.

The limit of 25 still has to live somewhere, because m_CountNum has that many slots. CountRankingRows takes the smaller of the loaded count and m_CountNum.Length, which ties the range to the array that has to hold the mapping. This also covers a loaded count above 25: today the counting pass would walk past index 24 and could size the content for entries that the build loop refuses to draw. m_CountNum is created in Start, which Unity runs before the first Update, and the list is built from Update, so the array should be there in time. The comment in Start describes the old break condition and has to be reworded.

A zero or all-invalid result needs no special handling. CountRankingRows returns 0, the content takes the fixed height and the loop body never runs. The section for the player's own record still follows. It only switches to the shared decoding, and the rule that a zero length forces the weight to zero stays right after it.

Nothing changes for callers. TournamentGUI opens the ranking with PauseState and a day index, and ProfileGUI calls CloseProfile on the way back; neither signature is touched. Row lookup when a profile closes relies on the mapping from source index to display row, and that mapping is the same for every entry that is legitimately drawn.

A test should pin the selection first. Three loaded entries with a foreign one in the middle, plus a valid-looking record planted at index 3, must give two rows from indexes 0 and 2. Eight loaded with three valid must give FixHeight. A fully valid list longer than five should keep its height, and more than ViewScrollMax valid entries should still stop at that cap. Last, two neighbouring entries with equal length and weight, separated by a bad one, should still share a rank, because only drawn rows take part in the tie comparison.

@@ -88,8 +88,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Sized to 25 to match the ranking index range 0 to 24 that the build loop reads (it
-		// breaks at i + illegalNum >= 25).
+		// Sized to 25 to match the ranking index range 0 to 24. CountRankingRows uses this length
+		// as the upper limit of the entries it checks.
 		m_CountNum = new int[25];
 		for (int i = 0; i < 25; i++) {
 			m_CountNum [i] = -1;
@@ -188,6 +188,59 @@
 		}
 	}
 
+	/// <summary>
+	/// A packed ranking score split into tournament number, length and weight.
+	/// </summary>
+	struct RankingRecord
+	{
+		public readonly int TournamentNo;
+		public readonly float Length;
+		public readonly float Weight;
+
+		public RankingRecord (long packedScore)
+		{
+			//大会の番号
+			TournamentNo = (int)(packedScore / Bass3Define.FishNumIndexSort);
+			//釣果を取得
+			long result = packedScore % Bass3Define.FishNumIndexSort;
+			//釣った魚の情報を抽出
+			Length = (result / Bass3Define.FishNum) * 0.01f;
+			long weight = result % Bass3Define.FishNum;
+			//小数点で演算
+			Weight = (weight > 0) ? (float)weight / 100.0f : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// True if the entry at this ranking index gets a row in the list.
+	/// </summary>
+	bool IsRankingRowEntry (int index)
+	{
+		RankingRecord rankingRecord = new RankingRecord (Singleton<GameManager>.Instance.TournamentRanking [index].RankingData);
+		//バグデータは除く
+		if (rankingRecord.Length > LengthMax || rankingRecord.Weight > WeightMax) {
+			return false;
+		}
+		//同じバスの大会の記録のみ
+		return rankingRecord.TournamentNo == mEventCourseDay / Bass3Define.TournamentNum;
+	}
+
+	/// <summary>
+	/// Number of rows to draw for the first entryNum ranking entries, at most ViewScrollMax.
+	/// </summary>
+	int CountRankingRows (int entryNum)
+	{
+		int checkNum = Mathf.Min (entryNum, m_CountNum.Length);
+		int rowNum = 0;
+		for (int i = 0; i < checkNum; i++) {
+			if (IsRankingRowEntry (i)) {
+				rowNum++;
+			}
+		}
+		//表示上限があるので超えたら表示上限に
+		return Mathf.Min (rowNum, ViewScrollMax);
+	}
+
 	void TournamentRankingMaxLengthInstantiate ()
 	{
 		//大会のランキング情報はここで取得する
@@ -198,48 +251,15 @@
 			mContent.transform.SetLocalPositionY (0f);
 		}
 
+		// From here on rankingnum is the number of rows to draw, not the number of loaded entries,
+		// so the content height and the build loop always agree.
+		rankingnum = CountRankingRows (rankingnum);
+
 		//ランクが5以下なら
 		if (rankingnum <= 5) {
-			// With five or fewer entries the content keeps its fixed height and no counting pass
-			// is needed.
+			// With five or fewer rows the content keeps its fixed height.
 			m_ContentRectTrans.sizeDelta = new Vector2 (0f, FixHeight);
 		} else {
-			int rankMax = 0;
-			// Counting pass. It checks the same validity rules as the build loop and counts only
-			// entries it would keep, so the content height matches the rows that are actually
-			// drawn.
-			for (int i = 0; i < rankingnum; i++) {
-				//checkする配列番号
-				long iScoreData = Singleton<GameManager>.Instance.TournamentRanking [i].RankingData;
-				//大会の番号のチェック
-				int bit = (int)(iScoreData / Bass3Define.FishNumIndexSort);
-				int tNum = mEventCourseDay / Bass3Define.TournamentNum;
-				//釣果を取得
-				long result = iScoreData % Bass3Define.FishNumIndexSort;
-				//釣った魚の情報を抽出
-				float maxlength = (result / Bass3Define.FishNum) * 0.01f;
-				long maxweight =  result % Bass3Define.FishNum;
-				//小数点で演算
-				float maxWeight = 0.0f;
-				if (maxweight > 0) {
-					maxWeight = (float)maxweight / 100.0f;
-				}
-				//バグデータは除く
-				if (maxlength > LengthMax || maxWeight > WeightMax) {
-					continue;
-				}
-
-				//同じバスの大会の記録のみ
-				if (bit != tNum) {
-					continue;
-				}
-				rankMax++;
-			}
-			rankingnum = rankMax;
-			//表示上限があるので超えたら表示上限に
-			if (rankingnum >= ViewScrollMax) {
-				rankingnum = ViewScrollMax;
-			} 
 			//5以下ならいらない
 			m_ContentRectTrans.sizeDelta = new Vector2 (0f, FixHeight * Utility.GetResolutionScale ().y + (rankingnum - ViewMax) * (AddHeightValue * Utility.GetResolutionScale ().y));
 		}
@@ -254,39 +274,15 @@
 		int myrank = -1;
 
 		for (int i = 0; i < rankingnum; i++) {
-			if (i + illegalNum >= 25) {
-				break;
-			}
-			//checkする配列番号
-			long iScoreData = Singleton<GameManager>.Instance.TournamentRanking [i + illegalNum].RankingData;
-			//大会の番号のチェック
-			int bit = (int)(iScoreData / Bass3Define.FishNumIndexSort);
-			int tNum = mEventCourseDay / Bass3Define.TournamentNum;
-			//釣果を取得
-			long result = iScoreData % Bass3Define.FishNumIndexSort;
-			//釣った魚の情報を抽出
-			float maxlength = (result / Bass3Define.FishNum) * 0.01f;
-			long maxweight =  result % Bass3Define.FishNum;
-			//小数点で演算
-			float maxWeight = 0.0f;
-			if (maxweight > 0) {
-				maxWeight = (float)maxweight / 100.0f;
-			}
-			//バグデータは除く
-			if (maxlength > LengthMax || maxWeight > WeightMax) {
+			// Moves the source index past entries that get no row. rankingnum counts only entries
+			// that pass this same check, so a kept entry is always found. If entry 2 is bad, i = 2
+			// reads index 3.
+			while (!IsRankingRowEntry (i + illegalNum)) {
 				illegalNum++;
-				// Undoing the loop increment keeps i on the same display row while illegalNum
-				// moves the source index forward. If entry 2 is bad, i = 2 next reads index 3.
-				i--;
-				continue;
-			}
-
-			//同じバスの大会の記録のみ
-			if (bit != tNum) {
-				illegalNum++;
-				i--;
-				continue;
-			}
+			}
+			RankingRecord rankingRecord = new RankingRecord (Singleton<GameManager>.Instance.TournamentRanking [i + illegalNum].RankingData);
+			float maxlength = rankingRecord.Length;
+			float maxWeight = rankingRecord.Weight;
 			// Display rank is one-based from the row position unless the previous kept entry had
 			// the same length and weight.
 			int idrank = i + 1;
@@ -433,17 +429,9 @@
 		}
 
 		//MAXLENGTHMAXWEIGHTの表示
-		long scoreData = Singleton<GameManager>.Instance.getTournamentRankingScore(mEventCourseDay);
-		//釣果を取得
-		long ScoreData = scoreData % Bass3Define.FishNumIndexSort;
-		//釣った魚の情報を抽出
-		float length = (ScoreData / Bass3Define.FishNum) * 0.01f;
-		long weight = ScoreData % Bass3Define.FishNum;
-		//小数点で演算
-		float weith = 0.0f;
-		if (weight > 0) {
-			weith = (float)weight / 100.0f;
-		}
+		RankingRecord ownRecord = new RankingRecord (Singleton<GameManager>.Instance.getTournamentRankingScore(mEventCourseDay));
+		float length = ownRecord.Length;
+		float weith = ownRecord.Weight;
 		if(length == 0 ){
 			// A zero length forces the displayed weight to zero as well.
 			weith = 0.0f;
